The mesh reduce tool's complete button is clickable whenever a mesh or mesh point is selected in the active window, even when the maximum face reduction and maximum error are both zero. Clicking it then silently does nothing. The button should be available only when clicking it would start a reduction, judged by the tool's own selection and current inputs, so that users are not misled.

`ExecuteCommand` and `ToolGuideMeshReduceComplete_Update` answer the same question in two different ways. `ExecuteCommand` does work only if at least one of `MaxFaceCountPercent` and `MaxError` is non-zero under `Accuracy.LengthIsZero`, and it takes its meshes from `this.Window.RootContext.Selection`. The update callback never looks at the two inputs, and it takes the selection from `InteractionWindow.ActiveWindow`. The button can therefore be enabled when a click has no effect. If the active window is ever not the handler's own window, the two methods also judge different selections.

Take one selected mesh with both inputs at 0. Today `selection.Any(...)` is true, so the button is enabled, yet the condition in `ExecuteCommand` is false and the method just returns true. With the new code `HasReductionInput()` returns false and the button is disabled. With the same mesh, a face value of 0.2 and an error of 0, `HasReductionInput()` returns true and the button stays enabled, as it is now. An error of 0.05 with a zero face value also keeps it enabled, because either input is enough.

I could copy the zero check into the update callback, but two copies of the rule could drift apart again. Instead I move the input check into `HasReductionInput` and the mesh filter into `GetReducibleObjects`, and both methods call them. Showing a message on a click with zero inputs would be the other route, but the callback already exists to control `Enabled`, so disabling the button fits better. While I am there, the `while` in `ExecuteCommand` becomes an `if`, since its body never runs more than once. The zero rule and the mesh filter themselves do not change, so the method treats the same inputs and selection as before.

The update callback now depends on `optionsGroup`, which it did not touch before, so it must cope with a missing group. I check for null there and disable the button, because `ExecuteCommand` dereferences the group and cannot run without it. I leave that check out of `HasReductionInput`, so that `ExecuteCommand` does not start hiding a missing group. The early return for an inactive handler stays, so such a handler still leaves the command's state alone. The extended HUD options write their values into the same `OptionsGroup` inputs, so values entered there count as well.

A test should pin down the button state for both inputs zero, for each input non-zero on its own, for a selection without meshes or mesh points, and for a missing options group. It should also cover a mesh selected only in another window, which must not enable the button. One thing still has to be checked: the update callback probably runs again on idle or after input changes. If it does not, the button would show a stale state after a value is typed.

@@ -229,16 +229,14 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.MaintainabilityRules", "CA1506:AvoidExcessiveClassCoupling")]
         public bool ExecuteCommand()
         {
-            // Every path inside the body returns, so the body runs at most once and works as an
-            // if. When both inputs read as zero under Accuracy.LengthIsZero, nothing is executed.
-            // The loop reads optionsGroup, so it needs the group to have been built by
-            // InitializeToolOptions.
-            while (!Accuracy.LengthIsZero(this.optionsGroup.MaxFaceCountPercent.Value) || !Accuracy.LengthIsZero(this.optionsGroup.MaxError.Value))
+            // Nothing is executed when both inputs read as zero. The check reads optionsGroup, so
+            // it needs the group to have been built by InitializeToolOptions.
+            if (HasReductionInput())
             {
                 ICollection<IEvaluation> evalcollection = this.Window.RootContext.Selection;
                 // Only meshes and mesh points are passed to the command. Other selected objects
                 // are left out here but return in the rebuilt selection through GetAliveObjects.
-                List<IEvaluation> IEnumMesh = evalcollection.Where(a => a is IMeshPoint || a is IMesh).ToList<IEvaluation>();
+                List<IEvaluation> IEnumMesh = GetReducibleObjects(evalcollection);
 
                 if (!IEnumMesh.Any())
                 {
@@ -299,12 +297,30 @@
             if (!this.IsActive)
                 return;
 
-            // The selection comes from the active window's root context, not from this handler's
-            // Window. The button is enabled only while at least one mesh or mesh point is selected
-            // there. When the handler is inactive, the state is left as it was.
-            ICollection<IEvaluation> selection = InteractionWindow.ActiveWindow.RootContext.Selection;
-            ((UICommand)sender).Enabled = selection.Any(eval => eval is IMesh || eval is IMeshPoint);
-
+            // The button is enabled only while ExecuteCommand would run a reduction: the options
+            // group exists, an input is non-zero, and this handler's Window has a mesh or mesh
+            // point selected. When the handler is inactive, the state is left as it was.
+            ((UICommand)sender).Enabled = this.optionsGroup != null
+                && HasReductionInput()
+                && GetReducibleObjects(this.Window.RootContext.Selection).Any();
+        }
+
+        /// <summary>
+        /// True when at least one input is non-zero under Accuracy.LengthIsZero. The options group
+        /// must exist.
+        /// </summary>
+        private bool HasReductionInput()
+        {
+            return !Accuracy.LengthIsZero(this.optionsGroup.MaxFaceCountPercent.Value)
+                || !Accuracy.LengthIsZero(this.optionsGroup.MaxError.Value);
+        }
+
+        /// <summary>
+        /// Returns the meshes and mesh points in the selection, in selection order.
+        /// </summary>
+        private static List<IEvaluation> GetReducibleObjects(ICollection<IEvaluation> selection)
+        {
+            return selection.Where(a => a is IMeshPoint || a is IMesh).ToList<IEvaluation>();
         }
         #endregion
 
